The low-HP alarm on the local ship has no player control. Once Hp falls under a third of FullHp it plays at whatever volume the prefab's audio source has. It plays again on every further HP change, and it only stops when HP climbs back above that line. Players who find the loop distracting cannot turn it down or off.

We want a low-HP warning volume setting, from silent to full. It should be saved between sessions like the loadout choices and should take effect at once. The damaged-ship sprite and the HP bars must behave exactly as now.

Today the low-HP sound is decided in two places. At the end of Start on the local player, the check is whether Hp is below FullHp / 3 with integer division, and if so LowHpAudioSource.Play() runs. HpHook, on the local branch only, repeats that comparison against newValue. It calls Play when below the line and Stop otherwise. Neither place looks at any player preference. The only loudness is the volume the AudioSource carries from the inspector. A player who wants the alarm quieter or gone has no way to get that.

PlayerPrefs is already how this class remembers player choices. PlayerPrefsSetter writes defaults for the Cannon, Harpoon, Gunpowder and Armor keys when they are missing, then reads them back. A warning volume fits that pattern. It is a per-device preference, not something the server needs to know. No SyncVar, command or stored server format is involved, which keeps the change entirely client-side.

I am choosing a volume fraction from 0 to 1 rather than a plain on/off flag. A fraction covers both needs: 0 is off, and anything in between turns the sound down. It also matches how AudioSource.volume already works. I want the fraction to scale the inspector volume, not replace it. Then a sound designer's mix on the prefab stays the reference point, and 1 means "exactly as authored". For that I need the original volume before any setting touches it. Awake runs on every instance before Start and before hooks normally fire, so that is where I capture LowHpAudioSource.volume into a private field, with 1 as the fallback when the source is not assigned.

The core of the feature is a small private helper that takes an HP value. It first applies the saved fraction to the source's volume. Then it plays the sound when that value is below FullHp / 3 and the saved fraction is above zero, and stops it in every other case. Both Start and HpHook use it, so the threshold and the mute rule live in one place. The threshold expression stays FullHp / 3 with integer division, exactly as both sites have it now. The hysteresis also stays: there is none, so it plays below and stops at or above.

Applying the volume inside that helper, rather than only in Start, matters. The existing comments say HpHook can fire on the local player before Start has cached the HUD references, and the hook fetches them lazily for that reason. If the volume were applied only in Start, an early HpHook could start the alarm at the full inspector volume before the player's setting was respected. Reading one float from PlayerPrefs per HP change is cheap, so doing it every time is the simpler and safer choice.

There is one behavioural difference in Start. Today Start only ever calls Play and never Stop. With the shared helper, a ship that starts above the line gets a Stop call. Stop on a source that is not playing does nothing. The source is probably not set to play on awake, because otherwise the alarm would already sound on every fresh spawn at full HP. So I accept the shared helper there rather than keep a second, play-only copy of the rule.

HpHook also keeps its present habit of calling Play on every HP change while low, which restarts the clip each time. I am not changing that, since nothing in this task asks for it. The only new effects in that branch are that the source volume is scaled by the saved fraction and that a saved fraction of 0 stops the source instead of playing it. The sprite swap below in HpHook uses its own FullHp / 3 comparison, and that stays untouched. So does the bar and text update above it.

For the outside world I am adding a public setter and a public getter. A settings slider or toggle elsewhere in the UI can use them, probably reaching the local player through CanvasController.PPlayerC as other scripts do. The setter clamps the input with Mathf.Clamp01, saves it with PlayerPrefs.SetFloat, and calls PlayerPrefs.Save so the choice survives a crash. It then applies the new volume straight away. On the local player it also reacts to the current state. At 0 it stops the alarm. If HP is already low and the alarm is not playing, because it was muted before, it starts it. I deliberately do not route the setter through the helper. The helper always calls Play when low, and dragging a slider would then restart the clip on every step. Checking isPlaying avoids that. Remote ships never play the alarm, so the setter only adjusts their source volume.

The getter reads PlayerPrefs.GetFloat with a default of 1 and clamps it again. The clamp covers a value that was edited by hand outside the setter. The default of 1 means a player who never touches the setting hears exactly what they hear today.

In PlayerPrefsSetter I add one more missing-key default, 1 for the warning volume. It sits next to the loadout defaults, so a settings menu that checks PlayerPrefs.HasKey finds the key just as it finds the others. The getter's own default already covers the gap before that runs, since PlayerPrefsSetter is invoked one second after Start. The new block is only about keeping the stored keys consistent. It changes nothing that callers read today.

Other code that touches the alarm keeps working. AttackSystem's update plays the repair sound, raises NetworkHp and stops LowHpAudioSource directly. That assignment runs HpHook, which now goes through the helper and so still plays or stops by the same threshold, respecting the volume. FullHpHook does not touch the sound today, and its summary says it changes no sound. I leave it that way, so a full-HP change alone still does not re-evaluate the alarm.

Two examples with FullHp 20,000, so the line is 6,666. At Hp 6,000 with nothing saved, the present code plays at the inspector volume. The new code reads 1, sets the volume to the inspector value times 1, and plays, which is the same outcome. With a saved fraction of 0 and the same Hp 6,000, the present code plays regardless. The new code sets the volume to 0 and calls Stop, so nothing is heard. With a saved fraction of 0.5 and an inspector volume of 0.8, the source plays at 0.4. At Hp 7,000 every setting stops the sound, as the present else branch does.

A test should pin several things. The default fraction is 1 and leaves the inspector volume unchanged. The setter clamps -0.5 to 0 and 2 to 1. A fraction of 0 keeps the alarm from playing at Hp below FullHp / 3. A positive fraction plays it at the scaled volume. Raising the fraction while low and muted starts the alarm without restarting one that is already playing. Finally, the boundary stays at integer FullHp / 3: 6,665 plays and 6,666 does not when FullHp is 20,000.

@@ -146,6 +146,16 @@
     public AudioSource RepairAudioSource;
     public AudioSource LowHpAudioSource;
 
+    /// <summary>
+    /// PlayerPrefs key of the low-HP warning volume, stored as a fraction from 0 (silent) to 1
+    /// (the volume set on LowHpAudioSource in the inspector).
+    /// </summary>
+    private const string LowHpWarningVolumeKey = "LowHpWarningVolume";
+    /// <summary>
+    /// LowHpAudioSource's own volume, read in Awake before the player's setting scales it.
+    /// </summary>
+    private float lowHpBaseVolume = 1f;
+
     [Header("EffectSettings")]
 
     public ParticleSystem FireEffectBLTR1;
@@ -263,6 +273,13 @@
 
     void Awake()
     {
+        // Remembers the inspector volume so the low-HP warning setting scales it instead of
+        // replacing it.
+        if (LowHpAudioSource != null)
+        {
+            lowHpBaseVolume = LowHpAudioSource.volume;
+        }
+
         // Adds the pirate components when the object lacks them, so MapHook's lookup finds
         // PirateAvatarController on every instance.
         if (GetComponent<PirateAvatarController>() == null)
@@ -412,11 +429,8 @@
         // Start has finished.
         Invoke(nameof(LocalSetter), 0.5f);
         // Integer division: with FullHp 20,000 the limit is 6,666, so Hp 6,000 starts the warning
-        // sound.
-        if (Hp < FullHp / 3)
-        {
-            LowHpAudioSource.Play();
-        }
+        // sound at the saved warning volume, unless the player has set that volume to 0.
+        RefreshLowHpWarning(Hp);
         Invoke(nameof(PlayerPrefsSetter), 1f);
     }
 
@@ -441,6 +455,12 @@
         if (!PlayerPrefs.HasKey("Armor"))
         {
             PlayerPrefs.SetInt("Armor", 0);
+        }
+
+        // The warning volume defaults to the full inspector volume, as before the setting existed.
+        if (!PlayerPrefs.HasKey(LowHpWarningVolumeKey))
+        {
+            PlayerPrefs.SetFloat(LowHpWarningVolumeKey, 1f);
         }
 
         string Cannon = PlayerPrefs.GetString("Cannon");
@@ -492,6 +512,66 @@
     }
 
     /// <summary>
+    /// Saved low-HP warning volume from 0 (silent) to 1 (full inspector volume); 1 when nothing
+    /// has been saved yet.
+    /// </summary>
+    public float GetLowHpWarningVolume()
+    {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(LowHpWarningVolumeKey, 1f));
+    }
+
+    /// <summary>
+    /// Stores the low-HP warning volume, clamped to 0..1, and applies it at once. On the local
+    /// player 0 stops a running warning, and a positive value starts it if Hp is already low and
+    /// it is not playing.
+    /// </summary>
+    public void SetLowHpWarningVolume(float volume)
+    {
+        PlayerPrefs.SetFloat(LowHpWarningVolumeKey, Mathf.Clamp01(volume));
+        PlayerPrefs.Save();
+        ApplyLowHpWarningVolume();
+
+        if (!isLocalPlayer || LowHpAudioSource == null)
+        {
+            return;
+        }
+
+        if (GetLowHpWarningVolume() <= 0f)
+        {
+            LowHpAudioSource.Stop();
+        }
+        else if (Hp < FullHp / 3 && !LowHpAudioSource.isPlaying)
+        {
+            LowHpAudioSource.Play();
+        }
+    }
+
+    private void ApplyLowHpWarningVolume()
+    {
+        if (LowHpAudioSource != null)
+        {
+            LowHpAudioSource.volume = lowHpBaseVolume * GetLowHpWarningVolume();
+        }
+    }
+
+    /// <summary>
+    /// Plays the warning below a third of FullHp (integer division) at the saved volume, and stops
+    /// it otherwise or when the saved volume is 0.
+    /// </summary>
+    private void RefreshLowHpWarning(int hp)
+    {
+        ApplyLowHpWarningVolume();
+        if (hp < FullHp / 3 && GetLowHpWarningVolume() > 0f)
+        {
+            LowHpAudioSource.Play();
+        }
+        else
+        {
+            LowHpAudioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Runs on the server with values from the owning client. Each accepted write goes through a
     /// Network* accessor, so the server runs the hooks too.
     /// </summary>
@@ -694,15 +774,9 @@
                 Invoke(nameof(CheckDie), 3f);
             }
 
-            // Uses the same one-third limit as Start, again with integer division.
-            if (newValue < FullHp / 3)
-            {
-                LowHpAudioSource.Play();
-            }
-            else
-            {
-                LowHpAudioSource.Stop();
-            }
+            // Uses the same one-third limit as Start, again with integer division, and stays
+            // silent when the player has set the warning volume to 0.
+            RefreshLowHpWarning(newValue);
         }
         else
         {
